The scalar tests only run against the target that has its own byte-block SetData/GetData. The helper that also yields the per-width-only target is used just for the STRING cases. So integer, real and failure handling through the per-width path has no tests at all. Unsigned types are also only checked with small values. Nothing shows that a value with every bit set reads back as an unsigned number rather than -1. Each scalar case should run against both kinds of target, and the largest value of each unsigned width should be covered, so both paths stay pinned down.

This test class has a helper, `Target(bool blockMembers)`. It returns either a `SimTarget(8)` or a `SimByteTarget(8)`, and its summary says the difference is whether the target brings its own byte-block SetData/GetData or only the per-width interface members. Only the two STRING theories use that helper. `SetDataWritesTheParsedValue`, `GetDataReadsTheValueAsText`, the signed round-trip theory, the culture theory and the bad-input fact all build `new SimTarget(8)` or `new SimTarget(4)` directly. So every integer and real conversion is exercised on one kind of target only.

That matters because the two kinds probably take different routes. For a `SimByteTarget` the extension methods must split a scalar into per-width reads and writes. With block members the target may be handed the bytes in one go. A sign-extension slip or a byte-order mistake in the per-width route would pass every scalar test we have today, since none of them ever reaches that route. The STRING cases show the pattern already works: they run the same assertions against both kinds through `[InlineData(true)]` and `[InlineData(false)]`.

I want to widen the scalar tests the same way instead of writing a parallel set for `SimByteTarget`. Copying each test would double the text and let the two copies drift apart. A bool parameter keeps one body per behaviour and makes the target kind the only variable.

The bad-input fact is the one that needs more than a parameter. It uses a 4-byte memory so that address 3 leaves too little room for an INT, and so that STRING at address 2 with Size 4 runs off the end. Moving it to the 8-byte helper would turn both checks into successes, which would loosen them. So I give the helper an optional size that defaults to 8. Every current call `Target(blockMembers)` still gets an 8-byte target, and the bad-input case asks for `Target(blockMembers, 4)`. Its comments talk about a 4-byte memory and stay true. I also widen the helper's summary to mention the size.

`GetDataReadsTheValueAsText` seeds memory with `target.SetDataDWord(4, 123456)`. Once the target comes from the helper, its static type is `SimByteTarget`. I expect `SetDataDWord` to be one of the per-width interface members that the summary says `SimByteTarget` carries, so the call should still bind. The compiler will confirm that. If it does, the test also shows that a DWORD written by the raw member reads back as "123456" through the udint path on both kinds.

The signed theory gains a fourth parameter, and each of its four rows is listed once per target kind. The expected hex stays the same. INT "-2" must still leave FE FF in the first two bytes and read back as "-2", now also when the bytes are written one width at a time. If the per-width route stored 0xFFFE big-endian, the `SimByteTarget` row would see "FFFE" and fail, while the `SimTarget` row still passed. That is exactly the kind of split the current tests cannot see.

The culture theory gets the same treatment. Its rows become ("REAL", true), ("REAL", false), ("LREAL", true) and ("LREAL", false), and the target inside the try comes from the helper. The try/finally that restores `CultureInfo.CurrentCulture` is untouched, so a failure on either kind still puts the culture back for later tests.

The missing coverage is on the unsigned side. Today UINT 4660 and UDINT 123456 are the only unsigned values tested. Both sit far below the top bit, so a path that reads the bytes into a signed integer would still print them correctly. I add a theory for the all-ones value of each unsigned width: USINT "255" giving FF, UINT "65535" giving FFFF, UDINT "4294967295" giving FFFFFFFF, and ULINT "18446744073709551615" giving FFFFFFFFFFFFFFFF. Each is run on both kinds of target.

Take UINT 65535 as the example. A correct implementation leaves FF FF at addresses 0 and 1 and reads back "65535". One that reused the INT conversion on read would leave the same bytes but produce "-1". The memory assertion alone would pass, and only the read-back catches the error.

ULINT at the top of its range also checks that parsing accepts a value above `long.MaxValue`. It fits exactly in the 8-byte memory at address 0, so this test needs no larger target. A comment in the new theory notes that these bit patterns would read as "-1" if treated as signed, so a later reader knows why the maxima were chosen.

The edge cases stay as they are in the bad-input test. "abc" for INT must fail. INT at address 3 of 4 bytes must return false rather than throw. A STRING read from 2 with Size 4 must fail. Each must now hold on both kinds of target. The per-width route is the more likely place for an out-of-range access to surface as an exception instead of false, so running that case on `SimByteTarget` is a real sharpening.

No assertion is removed or weakened. Every existing expectation still runs at least once on a `SimTarget`, exactly as before. Callers of `Target` elsewhere in the class keep working because the new size parameter is optional. Test names stay the same apart from the added parameter, so runners will report two cases where they used to report one.

@@ -13,25 +13,32 @@
     }
 
     /// <summary>
-    /// Gives an 8-byte target; blockMembers picks SimTarget with its byte-block SetData/GetData, or
-    /// SimByteTarget with only the per-width interface members.
+    /// Gives a target of size bytes (8 unless stated); blockMembers picks SimTarget with its
+    /// byte-block SetData/GetData, or SimByteTarget with only the per-width interface members.
     /// </summary>
-    static SimByteTarget Target(bool blockMembers) { return blockMembers ? new SimTarget(8) : new SimByteTarget(8); }
+    static SimByteTarget Target(bool blockMembers, int size = 8)
+    {
+        return blockMembers ? new SimTarget(size) : new SimByteTarget(size);
+    }
 
-    [Fact]
-    public void SetDataWritesTheParsedValue()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SetDataWritesTheParsedValue(bool blockMembers)
     {
-        var target = new SimTarget(8);
+        var target = Target(blockMembers);
         Assert.True(target.SetData(Var("UINT", "4660", 2)));
         // 4660 is 0x1234, stored low byte first at address 2, so bytes 2 and 3 read 34 12 and the
         // neighbours stay zero.
         Assert.Equal(new byte[] { 0, 0, 0x34, 0x12, 0 }, target.Memory[..5]);
     }
 
-    [Fact]
-    public void GetDataReadsTheValueAsText()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GetDataReadsTheValueAsText(bool blockMembers)
     {
-        var target = new SimTarget(8);
+        var target = Target(blockMembers);
         target.SetDataDWord(4, 123456);
         var v = Var("udint", null, 4);
         Assert.True(target.GetData(v));
@@ -39,13 +46,17 @@
     }
 
     [Theory]
-    [InlineData("SINT", "-1", "FF")]
-    [InlineData("INT", "-2", "FEFF")]
-    [InlineData("DINT", "-2", "FEFFFFFF")]
-    [InlineData("LINT", "-2", "FEFFFFFFFFFFFFFF")]
-    public void SignedTypesAreStoredAsTwosComplementAndReadBackSigned(string type, string text, string hex)
+    [InlineData("SINT", "-1", "FF", true)]
+    [InlineData("SINT", "-1", "FF", false)]
+    [InlineData("INT", "-2", "FEFF", true)]
+    [InlineData("INT", "-2", "FEFF", false)]
+    [InlineData("DINT", "-2", "FEFFFFFF", true)]
+    [InlineData("DINT", "-2", "FEFFFFFF", false)]
+    [InlineData("LINT", "-2", "FEFFFFFFFFFFFFFF", true)]
+    [InlineData("LINT", "-2", "FEFFFFFFFFFFFFFF", false)]
+    public void SignedTypesAreStoredAsTwosComplementAndReadBackSigned(string type, string text, string hex, bool blockMembers)
     {
-        var target = new SimTarget(8);
+        var target = Target(blockMembers);
         Assert.True(target.SetData(Var(type, text)));
         // hex.Length / 2 is the type's width in bytes; for example, INT -2 is 0xFFFE, stored
         // little-endian as FE FF.
@@ -56,9 +67,32 @@
     }
 
     [Theory]
-    [InlineData("REAL")]
-    [InlineData("LREAL")]
-    public void RealTextUsesADotWhateverTheCulture(string type)
+    [InlineData("USINT", "255", "FF", true)]
+    [InlineData("USINT", "255", "FF", false)]
+    [InlineData("UINT", "65535", "FFFF", true)]
+    [InlineData("UINT", "65535", "FFFF", false)]
+    [InlineData("UDINT", "4294967295", "FFFFFFFF", true)]
+    [InlineData("UDINT", "4294967295", "FFFFFFFF", false)]
+    [InlineData("ULINT", "18446744073709551615", "FFFFFFFFFFFFFFFF", true)]
+    [InlineData("ULINT", "18446744073709551615", "FFFFFFFFFFFFFFFF", false)]
+    public void UnsignedMaximaUseEveryBitAndReadBackUnsigned(string type, string text, string hex, bool blockMembers)
+    {
+        var target = Target(blockMembers);
+        Assert.True(target.SetData(Var(type, text)));
+        // Every bit of the type's width is set; read back as a signed value this would come out as
+        // "-1" instead of the unsigned maximum.
+        Assert.Equal(hex, Convert.ToHexString(target.Memory, 0, hex.Length / 2));
+        var v = Var(type, null);
+        Assert.True(target.GetData(v));
+        Assert.Equal(text, v.Value);
+    }
+
+    [Theory]
+    [InlineData("REAL", true)]
+    [InlineData("REAL", false)]
+    [InlineData("LREAL", true)]
+    [InlineData("LREAL", false)]
+    public void RealTextUsesADotWhateverTheCulture(string type, bool blockMembers)
     {
         var saved = CultureInfo.CurrentCulture;
         var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -68,7 +102,7 @@
         CultureInfo.CurrentCulture = comma;
         try
         {
-            var target = new SimTarget(8);
+            var target = Target(blockMembers);
             Assert.True(target.SetData(Var(type, "1.5")));
             var v = Var(type, null);
             Assert.True(target.GetData(v));
@@ -102,10 +136,12 @@
         Assert.Equal(new byte[] { 1, 2, 0, 0 }, target.Memory[..4]);
     }
 
-    [Fact]
-    public void BadTextOrAddressOutsideMemoryFails()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BadTextOrAddressOutsideMemoryFails(bool blockMembers)
     {
-        var target = new SimTarget(4);
+        var target = Target(blockMembers, 4);
         Assert.False(target.SetData(Var("INT", "abc")));
         // Address 3 in a 4-byte memory leaves one of the two bytes an INT needs, so the write
         // returns false rather than throwing.
